When the selection changes, the 2D mapping section can carry over values from the previous selection. If the selected contents disagree on offset or on repeat/size, that property is cleared but listeners are never told, so the old numbers can stay on screen. A stored projection or environment mapping mode the section does not know leaves the earlier mode showing. The image preview is also fed once per changed property, with half-old, half-new settings.

Showing a selection should be one consistent step: no leftover values, unknown modes presented as having no value, and at most one preview update. User edits must behave as they do now.

The root of this is that displaying a selection reuses the same setters that a user edit goes through. Each setter compares, assigns and then calls OnImagePropertyChanged, which pushes the settings to the image preview and raises the notification straight away. That is right for one edited property. It is wrong for a load, because a load changes many properties that only make sense together.

The most visible consequence is in Offset and RepeatOrSize. Both setters treat null specially: they set the field and return, without any notification. The class summary says null means there is no single value to show, so a mixed selection legitimately produces null here. A control that follows change notifications never hears about it and keeps the numbers of the texture selected before.

Take a texture with offset (0.5, 0.25) and projection mode Wcs, followed by two textures that share stored mode 0 but have different offsets. Today ProjectionMode changes first and triggers a push while m_offset still holds (0.5, 0.25), so the old offset goes to the image info alongside the new mode. Then Offset becomes null in silence. Because null fields are skipped when pushing, nothing later in that load replaces the offset that has just been sent.

With the new behaviour the same load records ProjectionMode and Offset as changed and sends nothing until everything has been read. The single push then finds m_offset null and skips it, and afterwards listeners are told about ProjectionMode and Offset in that order. The stale pair never reaches the preview, and a control bound to Offset is asked to refresh and finds null.

The second gap is the mode translation. The chains of if statements assign only for integers they recognise, and the comments admit that any other integer leaves the property unchanged. After a texture with environment mapping mode 3, which is Box, a texture storing 4 still displays Box. That is a claim about the new texture that its data does not support. I want 4 to come out as null, exactly as a missing value does.

I put the translation in two small functions that return a nullable mode and end in a null default. Casting the integer directly to the enum would be shorter, but it would let 4 or 12 through as an undefined enum value, which is a different kind of wrong answer. Keeping the explicit table also keeps every recognised integer mapped to the mode it has today. Showing null is harmless to the stored data, since null values are skipped when parameters are written back.

For the batching I use one nullable list of property names, m_pending_changes. While it exists, OnImagePropertyChanged only records the name; when it is null, the method does precisely what it does now. An alternative would be to assign the fields directly in DisplayData and notify for everything at the end. That would duplicate the comparisons and the Z handling that the Offset and RepeatOrSize setters already perform, and it would raise notifications for properties that did not change. Recording inside the shared method leaves the setters as the only place that decides whether something changed.

The null branches need care, because silence may well be deliberate for user input. Someone who empties a number box while typing probably sends null through the same setter, and a notification at that moment could lead to a reload that refills the box. So clearing to null is announced only while a selection is being loaded, and only when there was a value to clear. Outside a load the branch still updates the field and returns quietly.

Timing against the control events matters as well. The events are detached during loading so that values just read are not written back to the contents. The collected notifications therefore have to go out before RegisterControlEvents runs, otherwise displaying a selection could start modifying it. I place the flush in the finally block directly ahead of the reattachment, which also covers a read that throws halfway: whatever was assigned up to that point is still announced, as it is today. Properties that were not reached keep their earlier values in that case, and I leave that alone.

Deferring notifications introduces one new hazard. At present a listener that throws is swallowed by the catch around the load, and the properties after it are simply not assigned yet. Once all fields are assigned first, a throwing listener could suppress the remaining notifications for good, because the next load would compare equal and stay silent. I guard the push and each notification separately, so one failure neither blocks the others nor prevents the events from being reattached.

Re-entrancy is the other thing I want to be safe about. EndSelectionDisplay takes the list and clears the field before it pushes or notifies, so a control that sets a property in response goes through the immediate path, just as it would now. Starting a display while one is already collecting keeps the existing list, so names recorded so far are not lost. If nothing changed, the flush returns without touching the preview, which matches the fact that setters with equal values do nothing today.

A few differences can be noticed from outside. Listeners hear about a loaded selection after all its values are in place, so a handler for ProjectionMode that also reads RepeatOrSize sees the new size instead of the previous one. Offset and RepeatOrSize now raise notifications carrying null during a load. It still has to be checked that the section's handlers for those two accept null; they probably do, since the other nullable properties already notify that way.

The public surface stays put. The section and the texture section lookup rely on the type's GUID, and both the lookup and the dynamic access code create the view model with the parameterless constructor, none of which is affected. CheckMappingSectionState is public too; when it runs outside a load, no list is active and MappingSectionState notifies immediately as before.

Tests should pin down the order and the count. Loading a selection that changes several properties should give one preview push followed by one notification per changed property, all before the events are reattached. Moving from offset (0.5, 0.25) to a mixed selection should raise Offset with a null value, while assigning null outside a load should raise nothing. Stored environment mode 3 should still give Box and 4 should give null whatever was shown before, and a listener that throws should not stop the later ones from being told.

@@ -5,7 +5,9 @@
  * control events are suspended, and GetRepeatValue and GetIsSubTexture reduce several contents to
  * one shared value or null. Every property setter goes through OnImagePropertyChanged, which
  * pushes the non-null values to the image file info provider when GL preview is enabled and then
- * raises the change notification. UpdateDataSource writes the changed property back to every
+ * raises the change notification. While DisplayData is loading, both are held back: the changed
+ * names are collected, and once all values are in place there is a single push followed by one
+ * notification per changed property. UpdateDataSource writes the changed property back to every
  * content in the set-params selection, turns size back into repeat for world-projected textures,
  * and commits once at the end.
  */
@@ -24,8 +26,9 @@
 namespace RDK.RenderContent
 {
   /// <summary>
-  /// A null value in any nullable property means there is no single value to show. Such values are
-  /// skipped both when feeding the image preview and when writing parameters back.
+  /// A null value in any nullable property means there is no single value to show, either because
+  /// the selected contents disagree or because the stored mode is not one this section knows. Such
+  /// values are skipped both when feeding the image preview and when writing parameters back.
   /// </summary>
   [System.Runtime.InteropServices.Guid("58494BA1-A11F-4420-8CF7-16E7B01F75F7")]
   class RdkMapping2DViewModel : RdkSectionViewModel
@@ -52,6 +55,10 @@
 
     bool? m_IsSubTexture = null;
 
+    // Names of the properties changed so far while DisplayData is loading a selection, in the order
+    // they changed. Null whenever no selection is being loaded.
+    List<string> m_pending_changes = null;
+
     public RdkMapping2DViewModel() : base()
     {
       m_type_id = Guid.Empty;
@@ -99,11 +106,15 @@
       }
       set
       {
-        // Clearing to null only updates the field. No preview push or notification follows, so the
-        // last offset pushed stays in the image info.
+        // Clearing to null is announced only while a selection is being loaded, so that controls
+        // drop the offset of the previous selection. A control that clears the value itself only
+        // updates the field. Either way the last offset pushed stays in the image info.
         if (value == null)
         {
+          bool had_offset = m_offset != null;
           m_offset = null;
+          if (had_offset && m_pending_changes != null)
+            OnImagePropertyChanged();
           return;
         }
         // Z is forced to 0 so only X and Y matter: an incoming (0.2, 0.3, 5) is stored as (0.2,
@@ -171,7 +182,11 @@
       {
         if (value == null)
         {
+          // Announced only while a selection is being loaded, for the same reason as in Offset.
+          bool had_repeat_or_size = m_repeat_or_size != null;
           m_repeat_or_size = null;
+          if (had_repeat_or_size && m_pending_changes != null)
+            OnImagePropertyChanged();
           return;
         }
         // Z is forced to 1, and a change in X or Y smaller than the tolerance is ignored. For
@@ -303,12 +318,63 @@
     /// <summary>
     /// CallerMemberName supplies the calling property's name, e.g. "Repeat", so the notification
     /// carries the same name that UpdateDataSource compares against. The preview is updated before
-    /// listeners hear of the change.
+    /// listeners hear of the change. While a selection is being loaded only the name is recorded,
+    /// and EndSelectionDisplay does the rest.
     /// </summary>
     void OnImagePropertyChanged([CallerMemberName] string memberName = null)
     {
+      if (m_pending_changes != null)
+      {
+        if (!m_pending_changes.Contains(memberName))
+          m_pending_changes.Add(memberName);
+        return;
+      }
+
       ApplySettingsToImageFileInfo();
       OnPropertyChanged(memberName);
+    }
+
+    /// <summary>
+    /// Starts collecting property changes instead of publishing them one by one. If a collection is
+    /// already under way it is kept, so the names recorded so far are not lost.
+    /// </summary>
+    void BeginSelectionDisplay()
+    {
+      if (m_pending_changes == null)
+        m_pending_changes = new List<string>();
+    }
+
+    /// <summary>
+    /// Publishes the changes collected since BeginSelectionDisplay: one preview update for all of
+    /// them, then one notification each, in the order the properties changed. Does nothing when no
+    /// property changed.
+    /// </summary>
+    void EndSelectionDisplay()
+    {
+      // The field is cleared first, so a listener that sets a property in response is served by the
+      // immediate path of OnImagePropertyChanged.
+      var changes = m_pending_changes;
+      m_pending_changes = null;
+
+      if (changes == null || changes.Count == 0)
+        return;
+
+      try
+      {
+        ApplySettingsToImageFileInfo();
+      }
+      catch {}
+
+      // All fields already hold their new values, so a notification lost here would not be raised
+      // by the next load either. One failing listener must therefore not stop the others.
+      foreach (var name in changes)
+      {
+        try
+        {
+          OnPropertyChanged(name);
+        }
+        catch {}
+      }
     }
 
     void ApplySettingsToImageFileInfo()
@@ -326,8 +392,10 @@
         string filename = "";
         uint sn = GetDocSerialAndFilename(ref filename);
 
-        // Null fields are skipped so a mixed selection does not overwrite preview values. The two
-        // lock flags and IsSubTexture are never sent here.
+        // Null fields are skipped so a mixed selection does not overwrite preview values. For a
+        // newly loaded selection this runs after loading has finished, so values of the old and the
+        // new selection are not sent together. The two lock flags and IsSubTexture are never sent
+        // here.
         if (m_offset != null)
           image_info.SetOffset(sn, filename, m_offset.Value);
 
@@ -404,63 +472,21 @@
     public override void DisplayData()
     {
       // Control events are detached while loading so the setters below do not write values back to
-      // the contents. The finally block reattaches them even if reading throws.
+      // the contents. Changes are collected meanwhile and published together once loading is over.
+      // The finally block publishes them and reattaches the events even if reading throws.
       UnRegisterControlEvents();
+      BeginSelectionDisplay();
 
       try
       {
         // Runs first so that visibility is settled before the property values are refreshed.
         CheckMappingSectionState();
 
-        var projection_mode = (int?)GetValue<int>("rdk-texture-projection-mode");
-
-        // Stored integers 0 to 5 map in order to MappingChannel, View, Wcs, WcsBox, EnvironmentMap
-        // and Screen. Any other integer leaves ProjectionMode as it was.
-        if (projection_mode != null)
-        {
-          if (projection_mode == 0)
-            ProjectionMode = TextureProjectionMode.MappingChannel;
-          if (projection_mode == 1)
-            ProjectionMode = TextureProjectionMode.View;
-          if (projection_mode == 2)
-            ProjectionMode = TextureProjectionMode.Wcs;
-          if (projection_mode == 3)
-            ProjectionMode = TextureProjectionMode.WcsBox;
-          if (projection_mode == 4)
-            ProjectionMode = TextureProjectionMode.EnvironmentMap;
-          if (projection_mode == 5)
-            ProjectionMode = TextureProjectionMode.Screen;
-        }
-        else
-          ProjectionMode = null;
-
-        var environment_mapping_mode = (int?)GetValue<int>("rdk-texture-environment-mapping-mode");
-
-        // Integers 0 to 3 and 5 to 9 are mapped. Any integer without a branch, 4 included, leaves
-        // EnvironmentMappingMode unchanged.
-        if (environment_mapping_mode != null)
-        {
-          if (environment_mapping_mode == 0)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.Automatic;
-          if (environment_mapping_mode == 1)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.Spherical;
-          if (environment_mapping_mode == 2)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.EnvironmentMap;
-          if (environment_mapping_mode == 3)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.Box;
-          if (environment_mapping_mode == 5)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.LightProbe;
-          if (environment_mapping_mode == 6)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.Cube;
-          if (environment_mapping_mode == 7)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.VerticalCrossCube;
-          if (environment_mapping_mode == 8)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.HorizontalCrossCube;
-          if (environment_mapping_mode == 9)
-            EnvironmentMappingMode = TextureEnvironmentMappingMode.Hemispherical;
-        }
-        else
-          EnvironmentMappingMode = null;
+        // Modes that differ across the selection, and stored integers without a known mode, both
+        // give null, so the mode of the previous selection never stays behind.
+        ProjectionMode = ToProjectionMode((int?)GetValue<int>("rdk-texture-projection-mode"));
+
+        EnvironmentMappingMode = ToEnvironmentMappingMode((int?)GetValue<int>("rdk-texture-environment-mapping-mode"));
 
         OffsetLocked = (bool?)GetValue<bool>("rdk-texture-offset-locked");
 
@@ -490,6 +516,9 @@
       catch {}
       finally
       {
+        // Published before the events are reattached, so that the notifications do not write the
+        // values just read back to the contents.
+        EndSelectionDisplay();
         RegisterControlEvents();
       }
     }
@@ -621,6 +650,62 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Translates the stored projection mode integer. Null and any integer outside 0 to 5 give
+    /// null.
+    /// </summary>
+    static TextureProjectionMode? ToProjectionMode(int? stored)
+    {
+      switch (stored)
+      {
+        case 0:
+          return TextureProjectionMode.MappingChannel;
+        case 1:
+          return TextureProjectionMode.View;
+        case 2:
+          return TextureProjectionMode.Wcs;
+        case 3:
+          return TextureProjectionMode.WcsBox;
+        case 4:
+          return TextureProjectionMode.EnvironmentMap;
+        case 5:
+          return TextureProjectionMode.Screen;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Translates the stored environment mapping mode integer. Integers 0 to 3 and 5 to 9 are
+    /// known. Null and any other integer, 4 included, give null.
+    /// </summary>
+    static TextureEnvironmentMappingMode? ToEnvironmentMappingMode(int? stored)
+    {
+      switch (stored)
+      {
+        case 0:
+          return TextureEnvironmentMappingMode.Automatic;
+        case 1:
+          return TextureEnvironmentMappingMode.Spherical;
+        case 2:
+          return TextureEnvironmentMappingMode.EnvironmentMap;
+        case 3:
+          return TextureEnvironmentMappingMode.Box;
+        case 5:
+          return TextureEnvironmentMappingMode.LightProbe;
+        case 6:
+          return TextureEnvironmentMappingMode.Cube;
+        case 7:
+          return TextureEnvironmentMappingMode.VerticalCrossCube;
+        case 8:
+          return TextureEnvironmentMappingMode.HorizontalCrossCube;
+        case 9:
+          return TextureEnvironmentMappingMode.Hemispherical;
+        default:
+          return null;
+      }
     }
 
     bool IsContentSubTexture(Rhino.Render.RenderContent content)
